The availability model holds hour limits as nullable values, with a separate minimum and maximum for each weekday and for the week. The approval screens need one entry per limit instead, with -1 for no limit and flags for what has changed. The model offers no way to get from one to the other, so any code that needs it must repeat the conventions and comparisons itself. We want an availability to give its limits in approval form, week by week, with changes marked against another availability. Limits in a week with no counterpart count as new. Existing members must stay as they are.

The model describes the same hour limits in two shapes. The constraints class has one nullable property per bound, such as MinHoursSunday and MaxHoursPerWeek. The approval entry has a DayOfWeek, plain double values for MinHours and MaxHours, and the two flags IsMinHrsModified and IsMaxHrsModified. Its comment states the conventions: -1 stands for no limit, and the week total carries DayOfWeek -1. Nothing in these classes leads from the first shape to the second, and nothing says how the flags are to be set.

The opposite direction does exist in the program. The availability helper fills the nullable properties one at a time from day entries, and it skips entries whose value is -1. That tells me how the approval shape is read back, so what I produce has to respect it: a missing limit must come out as exactly -1, and a real limit, including 0, must come out unchanged. With conventions this easy to get subtly wrong, I want the outward conversion next to the properties it reads.

I split the work by what each class knows. The approval entry gets named constants for its two special values and a small Create method that turns a pair of nullable bounds, plus the pair to compare with, into one entry. The constraints class gets ToWeekHours, which lists Monday to Sunday and then the week total. The availability gets GetWeekHours, which does this for every item in ScheduleConstraintsList and finds the matching item in the other availability. That last step needs Select and ElementAtOrDefault, hence the System.Linq import.

I compare the nullable values, not the converted ones. A lifted != on double? already gives the answer I want: null against null is unchanged, null against a number is changed, and two equal numbers are unchanged. Setting the flags inside Create also means a limit and its flag cannot be derived from different inputs. I considered a lookup by weekday on the constraints class, but the week total is not a real weekday, and callers would still have to assemble the entries and flags themselves.

Take a week with MinHoursMonday 4 and MaxHoursMonday null, compared with a week where they are 4 and 8. Today the model gives only those nullable values, and a caller must work out the rest. With the new method the Monday entry has MinHours 4 and MaxHours -1, IsMinHrsModified is false and IsMaxHrsModified is true, so the removal of the upper limit is visible. If MaxHoursPerWeek is 40 in both, the last entry has DayOfWeek -1, MaxHours 40 and no maximum flag.

The awkward case is a week without a counterpart, because the rotation has grown or there is no other availability at all. I treat the missing side as a week without limits, so every limit that is set is marked and every absent one is not. The same rule covers a null argument. Weeks that exist only in the other availability produce nothing, since the result describes this availability. To get limits with no marks, a caller can compare an availability with itself.

Weeks are matched by their position in ScheduleConstraintsList, because the constraints carry no week number of their own. That is probably how the list is meant, but it still has to be checked, especially for two availabilities whose rotations start on different dates. I do not guard this availability's own list against null; the request mapping groups the two sibling lists without a guard as well, so a filled list seems to be the expectation.

Everything new is a method or a constant, so the properties keep their names and types, and the type can still be built with an object initialiser. No screen uses the new methods until a caller is switched over. A test should pin the order of the eight entries, the two -1 conventions, a limit of 0 staying 0, both flags moving independently, and an extra week whose set limits are all marked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELDAVIK.WFM.API.CustomServices.Models
 {
@@ -18,6 +19,18 @@
         public List<PELDAVIKCustomEmployeeAvailabilitySession> GeneralAvailabilityList { get; set; }
         public List<PELDAVIKCustomEmployeeAvailabilitySession> FixedShiftsList { get; set; }
         public List<PELDAVIKCustomEmployeeAvailabilityConstraints> ScheduleConstraintsList { get; set; }
+
+        /// <summary>
+        /// The hour limits of each week as the approval screens get them, marked where they differ from
+        /// the same week of the current availability. A week missing there counts as one without limits.
+        /// </summary>
+        public List<List<PELDAVIKScheduleConstraintsByWeekHours>> GetWeekHours(PELDAVIKCustomEmployeeAvailability current)
+        {
+            var noLimits = new PELDAVIKCustomEmployeeAvailabilityConstraints();
+            return ScheduleConstraintsList
+                .Select((week, i) => week.ToWeekHours(current?.ScheduleConstraintsList?.ElementAtOrDefault(i) ?? noLimits))
+                .ToList();
+        }
     }
 
     public class PELDAVIKCustomEmployeeAvailabilitySession
@@ -51,6 +64,24 @@
         public double? MaxHoursSunday { get; set; }
         public double? MinHoursPerWeek { get; set; }
         public double? MaxHoursPerWeek { get; set; }
+
+        /// <summary>
+        /// One entry per weekday, Monday first, then the week total.
+        /// </summary>
+        public List<PELDAVIKScheduleConstraintsByWeekHours> ToWeekHours(PELDAVIKCustomEmployeeAvailabilityConstraints current)
+        {
+            return new List<PELDAVIKScheduleConstraintsByWeekHours>
+            {
+                PELDAVIKScheduleConstraintsByWeekHours.Create(DayOfWeek.Monday, MinHoursMonday, MaxHoursMonday, current.MinHoursMonday, current.MaxHoursMonday),
+                PELDAVIKScheduleConstraintsByWeekHours.Create(DayOfWeek.Tuesday, MinHoursTuesday, MaxHoursTuesday, current.MinHoursTuesday, current.MaxHoursTuesday),
+                PELDAVIKScheduleConstraintsByWeekHours.Create(DayOfWeek.Wednesday, MinHoursWednesday, MaxHoursWednesday, current.MinHoursWednesday, current.MaxHoursWednesday),
+                PELDAVIKScheduleConstraintsByWeekHours.Create(DayOfWeek.Thursday, MinHoursThursday, MaxHoursThursday, current.MinHoursThursday, current.MaxHoursThursday),
+                PELDAVIKScheduleConstraintsByWeekHours.Create(DayOfWeek.Friday, MinHoursFriday, MaxHoursFriday, current.MinHoursFriday, current.MaxHoursFriday),
+                PELDAVIKScheduleConstraintsByWeekHours.Create(DayOfWeek.Saturday, MinHoursSaturday, MaxHoursSaturday, current.MinHoursSaturday, current.MaxHoursSaturday),
+                PELDAVIKScheduleConstraintsByWeekHours.Create(DayOfWeek.Sunday, MinHoursSunday, MaxHoursSunday, current.MinHoursSunday, current.MaxHoursSunday),
+                PELDAVIKScheduleConstraintsByWeekHours.Create(PELDAVIKScheduleConstraintsByWeekHours.WeekTotal, MinHoursPerWeek, MaxHoursPerWeek, current.MinHoursPerWeek, current.MaxHoursPerWeek)
+            };
+        }
     }
 
     /// <summary>
@@ -59,10 +90,25 @@
     /// </summary>
     public class PELDAVIKScheduleConstraintsByWeekHours
     {
+        public const double NoLimit = -1;
+        public const DayOfWeek WeekTotal = (DayOfWeek)(-1);
+
         public DayOfWeek DayOfWeek { get; set; }
         public double MinHours { get; set; }
         public double MaxHours { get; set; }
         public bool IsMinHrsModified { get; set; }
         public bool IsMaxHrsModified { get; set; }
+
+        internal static PELDAVIKScheduleConstraintsByWeekHours Create(DayOfWeek dayOfWeek, double? min, double? max, double? currentMin, double? currentMax)
+        {
+            return new PELDAVIKScheduleConstraintsByWeekHours
+            {
+                DayOfWeek = dayOfWeek,
+                MinHours = min ?? NoLimit,
+                MaxHours = max ?? NoLimit,
+                IsMinHrsModified = min != currentMin,
+                IsMaxHrsModified = max != currentMax
+            };
+        }
     }
 }
